The function menu repeats the same click code for each of its five activity buttons: Picks, Collections, Book In, Van Returns and Return Counts. The copies differ only in the activity type they open, so any change to how an activity is opened has to be made five times. Keep that opening logic in one place, with every button still opening exactly the screen it opens today.

btnPicks_Click, btnCollections_Click, btnBookings_Click, btnReturns_Click and btnReturnCounts_Click are the same method five times over. Each calls Gun.ActivityList.Activate with one ActivityType value and ignores both sender and e. The only real information in each is which value belongs to which button, and that sits in a method body well away from the place where the button gets its name, text and click wiring. If opening an activity ever needs another step, five bodies have to change together, and a missed one gives a button that quietly behaves differently.

I want one handler, btnActivity_Click, with each button carrying its own ActivityType in Tag. Tag is already a property of every control, so this needs no new field or lookup table, and the value lands beside the button's Text and Click lines, where a wrong pairing is easy to spot. Comparing sender against the five button fields would only move the repetition into a chain of conditions. Deriving the type from the caption would be worse: the captions do not match the values, since "Book In" means Booking and "Van Returns" means Return, and rewording a label would then break navigation.

Taking Van Returns as an example, a click today runs btnReturns_Click, which passes ActivityType.Return. Under the shared handler, sender is btnReturns, its Tag holds ActivityType.Return, and the cast hands that same value to the same Activate call. Return Counts likewise goes from a literal ActivityType.ReturnCount to the same value read from its Tag. Because the argument is cast back to ActivityType, its static type is what it is now, so the call binds to the same method as before.

The new weak point is a button wired to btnActivity_Click without a Tag. ActivityType is probably an enum, in which case the cast would throw on the first click instead of opening a wrong screen; that is loud enough for a mistake in setup code, and I don't want a fallback that guesses an activity. All five buttons therefore have to get their Tag and the new wiring together, and a short comment in the handler states the dependency. The summary above the first handler, about the menu staying shown underneath, describes the job buttons in general and remains true where it stands. btnMovement_Click is not one of these copies and keeps its own handler.

Nothing outside should notice. The handlers are private, and the main form only adds Gun.FunctionList to its controls and calls Activate on it. Captions and tab order stay as they are. What is worth pinning down is the pairing: clicking each of the five buttons should open Pick, Collect, Booking, Return and ReturnCount respectively. Since the handler reaches ActivityList through the static Gun, a hand check of the five buttons is probably more practical than an isolated test, with Van Returns and Return Counts deserving the closest look because their names are so alike.

@@ -49,29 +49,10 @@
 		/// The job buttons leave this menu shown underneath with its Deactivate still on the back
 		/// stack. The opened screen covers it rather than replacing it.
 		/// </summary>
-		private void btnPicks_Click(object sender, EventArgs e)
-		{
-			Gun.ActivityList.Activate(ActivityType.Pick);
-		}
-
-		private void btnCollections_Click(object sender, EventArgs e)
-		{
-			Gun.ActivityList.Activate(ActivityType.Collect);
-		}
-
-		private void btnBookings_Click(object sender, EventArgs e)
-		{
-			Gun.ActivityList.Activate(ActivityType.Booking);
-		}
-
-		private void btnReturns_Click(object sender, EventArgs e)
-		{
-			Gun.ActivityList.Activate(ActivityType.Return);
-		}
-
-		private void btnReturnCounts_Click(object sender, EventArgs e)
-		{
-			Gun.ActivityList.Activate(ActivityType.ReturnCount);
+		private void btnActivity_Click(object sender, EventArgs e)
+		{
+			// Every button wired to this handler must carry its ActivityType in Tag.
+			Gun.ActivityList.Activate((ActivityType)((Button)sender).Tag);
 		}
 
 		private void btnMovement_Click(object sender, EventArgs e)
@@ -137,8 +118,9 @@
 			this.btnPicks.Name = "btnPicks";
 			this.btnPicks.Size = new System.Drawing.Size(114, 34);
 			this.btnPicks.TabIndex = 0;
+			this.btnPicks.Tag = ActivityType.Pick;
 			this.btnPicks.Text = "Picks";
-			this.btnPicks.Click += new System.EventHandler(this.btnPicks_Click);
+			this.btnPicks.Click += new System.EventHandler(this.btnActivity_Click);
 			// 
 			// btnCollections
 			// 
@@ -146,8 +128,9 @@
 			this.btnCollections.Name = "btnCollections";
 			this.btnCollections.Size = new System.Drawing.Size(114, 34);
 			this.btnCollections.TabIndex = 1;
+			this.btnCollections.Tag = ActivityType.Collect;
 			this.btnCollections.Text = "Collections";
-			this.btnCollections.Click += new System.EventHandler(this.btnCollections_Click);
+			this.btnCollections.Click += new System.EventHandler(this.btnActivity_Click);
 			// 
 			// btnBookings
 			// 
@@ -155,8 +138,9 @@
 			this.btnBookings.Name = "btnBookings";
 			this.btnBookings.Size = new System.Drawing.Size(114, 34);
 			this.btnBookings.TabIndex = 2;
+			this.btnBookings.Tag = ActivityType.Booking;
 			this.btnBookings.Text = "Book In";
-			this.btnBookings.Click += new System.EventHandler(this.btnBookings_Click);
+			this.btnBookings.Click += new System.EventHandler(this.btnActivity_Click);
 			// 
 			// btnReturns
 			// 
@@ -164,8 +148,9 @@
 			this.btnReturns.Name = "btnReturns";
 			this.btnReturns.Size = new System.Drawing.Size(114, 34);
 			this.btnReturns.TabIndex = 3;
+			this.btnReturns.Tag = ActivityType.Return;
 			this.btnReturns.Text = "Van Returns";
-			this.btnReturns.Click += new System.EventHandler(this.btnReturns_Click);
+			this.btnReturns.Click += new System.EventHandler(this.btnActivity_Click);
 			// 
 			// btnReturnCounts
 			// 
@@ -173,8 +158,9 @@
 			this.btnReturnCounts.Name = "btnReturnCounts";
 			this.btnReturnCounts.Size = new System.Drawing.Size(114, 34);
 			this.btnReturnCounts.TabIndex = 4;
+			this.btnReturnCounts.Tag = ActivityType.ReturnCount;
 			this.btnReturnCounts.Text = "Return Counts";
-			this.btnReturnCounts.Click += new System.EventHandler(this.btnReturnCounts_Click);
+			this.btnReturnCounts.Click += new System.EventHandler(this.btnActivity_Click);
 			// 
 			// btnMovement
 			//
